Fire targets leave their on-screen height readout and the plane's low-height warning behind. Once every fire object is gone and the target counts as over, the readout stays visible and the warning can keep sounding, because only leaving the trigger hides the readout. If the target stops being current while the plane is still inside it, nothing cleans up at all. Resetting a fire target does nothing either. A fire target should take down its readout and warning when it finishes, when it stops being current, and when it is reset, so the next mission step or a restart starts clean.

Today the whole fire behaviour sits inline in Update, guarded by targetName == "fire" && isNow. Each frame it prunes destroyed entries from firelist and sets isOver once the list is empty. If the plane is not in flight, it stops the warning and returns. Otherwise it plays or stops the plane's warning depending on height and isin, and pushes a compressed height to the FlyUICtrl readout. The readout is shown in OnTriggerEnter and hidden in OnTriggerExit, and both act only while isNow is set.

The gap is that nothing reacts to the target ending. After isOver becomes true, the block keeps running for as long as isNow stays set. With the plane inside the trigger and 150 units up, the warning stays quiet and the readout keeps showing 75. At 80 units up the warning keeps sounding for a target that is already finished. The mission controller sets isNow on the current target and checks isOver, and it probably moves on to the next target at that point. If isNow is then dropped while the plane is still inside, Update skips the fire block entirely. OnTriggerExit also ignores the exit because isNow is false, so HideHeight is never called and the warning is never stopped. Reset has branches for "FlyPoint", "StopPoint" and "FirePoint", but none for "fire", so a restart does not help either.

I want the fire target to remember that it has put something on screen, and to release it on every path that ends its active life. A private flag, ownsFireUI, is set in OnTriggerEnter next to ShowHeight. A single helper, ReleaseFireUI, hides the readout and stops the warning when that flag is set, clears it, and also clears isin. Because the flag guards the two GameObject.Find calls, releasing is cheap and safe to call from several places. Reset on a fire target that never showed anything touches no other object.

I also move the per-frame fire logic into its own method, UpdateFire. Update then shrinks to a small dispatcher. If the target is current and not over, it runs UpdateFire. Otherwise, if the target still owns the UI, it releases it. That else branch is what catches a target that was deactivated from outside while the plane sat inside it. Completion inside UpdateFire releases the UI immediately and returns, so the warning and readout logic no longer run for a finished target.

I considered simply stopping the warning whenever !isNow in the old block, without tracking ownership. That would have every idle fire target silence the shared plane warning each frame. Another fire target that is current would then be fought every frame. Tying cleanup to ownsFireUI keeps an idle target from touching the warning unless it was the one that caused it. Stopping an AudioSource that is not playing is harmless, so the owner stopping it on release does no damage either.

Completion still has to register when the plane is not flying, and the existing comment insists on this. So in UpdateFire the emptiness check stays ahead of the state != "flight" early return. A target whose last fire goes out while the plane is landed still becomes over, still takes down its readout, and then returns before the flight check.

While moving the pruning loop I fix how it walks the list. The old loop counts j upward and calls RemoveAt(j), so the entry that slides into slot j is never examined in that frame. Take [null, null, f]: the old loop removes index 0, leaving [null, f], then looks at index 1, which is f. The second null survives until the next frame. Walking from Count - 1 down to 0 removes both nulls in one pass and leaves [f]. In practice this only delayed completion by a frame when two fires died together, but the loop is being rewritten anyway, and walking backwards is the correct form.

Inside UpdateFire I fetch the plane component and the FlyUICtrl once into locals. The method is being rewritten and otherwise repeats the same GameObject.Find chain nine times. These are per-call locals, not a cache across frames.

I also collapse the warning branching. The old code has four branches. With height under 100 and isin, it plays if not already playing. With height at 100 or more and isin, it stops if playing. With isin false, it stops regardless of height. That reduces to one rule: play when height < 100 and isin, otherwise stop. The audible result is the same, and the comment above it already states exactly that rule. The readout arithmetic is unchanged. A height of 150 still gives 75, and 300 still gives 100 + 10 = 110.

OnTriggerExit now calls ReleaseFireUI instead of calling HideHeight and clearing isin by hand. That still hides the readout and clears isin. It also stops the warning right away instead of waiting for the next frame's !isin branch. One small difference: HideHeight is now only called if this target had shown the readout. Previously an exit without a matching enter, such as an enter that happened while the target was not yet current, would still call HideHeight on a readout that was presumably already hidden. OnTriggerEnter for fire gains an !isOver test, mirroring the FlyPoint branch, so flying into a finished fire zone does not bring the readout back up.

Reset gains a "fire" branch. It releases the UI, then clears isOver and isNow. The existing "FirePoint" branch, which only restores scale, isOver, isNow and islock, stays exactly as it is; it is a separate name with its own expectations. The FlyPoint and StopPoint branches are untouched, so ring and stop points reset exactly as before. Fire objects that were already put out are destroyed and cannot be restored from here. A reset fire target whose list is empty will therefore become over again on its first active frame. I say this in the comment rather than pretend Reset re-arms it.

There are edge cases to think through. ReleaseFireUI clears isin even when the plane is physically still inside the trigger, for example on completion. That is fine, because a finished or inactive target no longer consults isin. A later OnTriggerEnter would set it again. If the target becomes current again while the plane is already inside, no enter fires. isin is then false, so the warning stays off and no readout shows until the plane leaves and re-enters. That is the same situation as today for a target activated with the plane already inside. The header comment and the field comments are updated so they describe the cleanup.

A test should pin down several things. With a fire target that has isNow set, an empty firelist and the plane in landing state, one Update sets isOver. Resetting a fire target clears isOver and isNow, and it must not throw when the target never showed its readout. A list holding two destroyed entries and one live fire should shrink to one entry in a single frame. If the test scene can provide GamePlane and a_FlyUICamera, the cases worth covering are entering the trigger, then completing or clearing isNow, and checking that the warning is no longer playing afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs one mission target whose behaviour depends on the string targetName. "fire" targets finish
- * once their fire objects are gone, and they drive a low-height warning and a height readout.
+ * once their fire objects are gone, and they drive a low-height warning and a height readout that
+ * they take down again when they finish, stop being current or are reset.
  * "FlyPoint" markers face the plane and are collected when it enters them. "StopPoint" targets
  * finish once the plane rests inside them. Every handler finds the plane by the name "GamePlane",
  * and only acts while isNow is set. Triggers react only to the collider named "landCube", and
@@ -30,6 +31,11 @@
     /// altitude sounds the warning.
     /// </summary>
     private bool isin = false;
+    /// <summary>
+    /// True while this fire target has the height readout on screen and may have started the
+    /// plane's warning; it tells the target that it still has to take them down.
+    /// </summary>
+    private bool ownsFireUI = false;
     // Use this for initialization
     void Start() {
         // Captured once for Reset; only FlyPoint targets also save their colour before being
@@ -46,50 +52,13 @@
     // Update is called once per frame
     void Update() {
         // 火焰点
-        if (targetName == "fire" && isNow) {
-            // Destroyed fire objects compare equal to null in Unity, so they are removed here;
-            // once the list is empty the target counts as over.
-            for (int j = 0; j < firelist.Count; j++) {
-                if (firelist[j] == null) {
-                    firelist.RemoveAt(j);
-                }
-            }
-            if (firelist.Count == 0) {
-                isOver = true;
-            }
-            // Completion is checked before this return, so it still registers when the plane is
-            // not flying; outside flight the warning is silenced and the readout is not updated.
-            if (GameObject.Find("GamePlane").GetComponent<plane>().state != "flight") {
-                GameObject.Find("GamePlane").GetComponent<plane>().warning.Stop();
-                return;
-            }
-            float height = GameObject.Find("GamePlane").transform.position.y - this.transform.position.y;
-            // The warning plays only when the plane is inside the trigger and less than 100 units
-            // above the target; every other case stops it.
-            if (height < 100) {
-                if (isin) {
-                    if (!GameObject.Find("GamePlane").GetComponent<plane>().warning.isPlaying) {
-                        GameObject.Find("GamePlane").GetComponent<plane>().warning.Play();
-                    }
-                } else {
-                    GameObject.Find("GamePlane").GetComponent<plane>().warning.Stop();
-                }
-            } else {
-                if (isin) {
-                    if (GameObject.Find("GamePlane").GetComponent<plane>().warning.isPlaying) {
-                        GameObject.Find("GamePlane").GetComponent<plane>().warning.Stop();
-                    }
-                } else {
-                    GameObject.Find("GamePlane").GetComponent<plane>().warning.Stop();
-                }
-            }
-            // The readout compresses large heights: below 200 it shows half the height (150 gives
-            // 75), and above it shows 100 plus a tenth of the excess (300 gives 110), so both
-            // branches meet at 100.
-            if (height < 200) {
-                GameObject.Find("a_FlyUICamera").GetComponent<FlyUICtrl>().SetHeight(0.5f * height);
-            } else {
-                GameObject.Find("a_FlyUICamera").GetComponent<FlyUICtrl>().SetHeight(100 + ((height - 200) * 0.1f));
+        if (targetName == "fire") {
+            if (isNow && !isOver) {
+                UpdateFire();
+            } else if (ownsFireUI) {
+                // The target finished or stopped being the current one while its readout was up;
+                // nothing else will hide it or silence the warning.
+                ReleaseFireUI();
             }
         }
         if (targetName == "FlyPoint" && isNow) {
@@ -108,6 +77,66 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Runs the current fire target for one frame: drops fire objects that have been destroyed,
+    /// completes the target once none are left, and otherwise drives the low-height warning and
+    /// the height readout.
+    /// </summary>
+    void UpdateFire() {
+        // Destroyed fire objects compare equal to null in Unity. Walking the list backwards keeps
+        // two neighbouring destroyed fires from hiding each other within one frame.
+        for (int j = firelist.Count - 1; j >= 0; j--) {
+            if (firelist[j] == null) {
+                firelist.RemoveAt(j);
+            }
+        }
+        // Completion is checked before the flight test, so it still registers when the plane is
+        // not flying; a finished target takes its readout and warning down at once.
+        if (firelist.Count == 0) {
+            isOver = true;
+            ReleaseFireUI();
+            return;
+        }
+        plane gamePlane = GameObject.Find("GamePlane").GetComponent<plane>();
+        // Outside flight the warning is silenced and the readout is not updated.
+        if (gamePlane.state != "flight") {
+            gamePlane.warning.Stop();
+            return;
+        }
+        float height = gamePlane.transform.position.y - this.transform.position.y;
+        // The warning plays only when the plane is inside the trigger and less than 100 units
+        // above the target; every other case stops it.
+        if (height < 100 && isin) {
+            if (!gamePlane.warning.isPlaying) {
+                gamePlane.warning.Play();
+            }
+        } else {
+            gamePlane.warning.Stop();
+        }
+        // The readout compresses large heights: below 200 it shows half the height (150 gives
+        // 75), and above it shows 100 plus a tenth of the excess (300 gives 110), so both
+        // branches meet at 100.
+        FlyUICtrl flyUI = GameObject.Find("a_FlyUICamera").GetComponent<FlyUICtrl>();
+        if (height < 200) {
+            flyUI.SetHeight(0.5f * height);
+        } else {
+            flyUI.SetHeight(100 + ((height - 200) * 0.1f));
+        }
+    }
+
+    /// <summary>
+    /// Hides the height readout and silences the plane's warning if this fire target put the
+    /// readout up, and forgets that the plane is inside its trigger.
+    /// </summary>
+    void ReleaseFireUI() {
+        if (ownsFireUI) {
+            GameObject.Find("a_FlyUICamera").GetComponent<FlyUICtrl>().HideHeight();
+            GameObject.Find("GamePlane").GetComponent<plane>().warning.Stop();
+            ownsFireUI = false;
+        }
+        isin = false;
     }
 
     public void Reset() {
@@ -137,14 +166,22 @@
             isNow = false;
             islock = false;
         }
+
+        // Fire objects that were put out stay gone; Reset only takes down this target's readout
+        // and warning and clears its flags, so an emptied target completes again as soon as it is
+        // current.
+        if (targetName == "fire") {
+            ReleaseFireUI();
+            isOver = false;
+            isNow = false;
+        }
     }
     void OnTriggerExit(Collider other) {
         if (isNow ) {
 
             if (targetName == "fire") {
                 if (other.gameObject.name == "landCube") {
-                    GameObject.Find("a_FlyUICamera").GetComponent<FlyUICtrl>().HideHeight();
-                    isin = false;
+                    ReleaseFireUI();
                 }
             }
 
@@ -160,11 +197,13 @@
 
     void OnTriggerEnter(Collider other) {
         if (isNow ) {
-            if (targetName == "fire") {
+            // A finished fire target no longer shows the readout when the plane flies into it.
+            if (targetName == "fire" && !isOver) {
 
                 if (other.gameObject.name == "landCube") {
                     GameObject.Find("a_FlyUICamera").GetComponent<FlyUICtrl>().ShowHeight();
                     isin = true;
+                    ownsFireUI = true;
                 }
             }
 
